The format checks in the status tracker only reject audio and video values that are zero or below. An absurdly large frame size, frame rate, channel count or sample rate is accepted, so a format the hardware cannot handle is still judged usable. Let the tracker's owner set an optional upper limit for each of these five values, and have the checks refuse and log a format that goes over one. A limit that is not set must change nothing, and limits must survive a status reset, since they are settings and not status.

The two format checks are there so that a bad format is caught before anything is built on it. As their comments describe them, they look for missing or nonsensical input: a null object, an empty Format, and numbers of zero or below. Once a format gets past those tests, each method simply ends in `return true`. Nothing looks at the top end of any number.

Take a video format with Fps 30, Height 100000 and Width 100000. No value is zero or below, so `VideoInfoIsOK` reaches its last line and answers true. An audio format with 64 channels, a non-empty Format and a SampleRate of 48000 gets the same answer from `AudioInfoIsOK`. Both are well formed, but neither is something a small device is likely to process.

`WCManager` branches on the result of both methods, so a true answer is what lets a format through. What happens further down with an oversized format I would still have to check, but a refusal at this point is cheaper and clearer than a failure inside a stream. The tracker is already where this judgement is made, so the upper bound belongs here too.

I do not want to hard-code the bounds. Sensible numbers depend on the hardware and on the product decision around it, and nothing in this class tells me what they are. A constant such as 1920 by 1080 would suddenly refuse formats that are accepted today. So the limits are integer properties on the tracker, `MaxChannels`, `MaxSampleRate`, `MaxFps`, `MaxHeight` and `MaxWidth`, and they do nothing until somebody sets them.

Zero is the natural "no limit" value. It is what an int property holds without any initialisation, and as a real maximum it would be pointless, because a value has to be above zero to be acceptable at all. I treat negative limits the same way, so each comparison is guarded by a test that the limit is greater than zero. A tracker made with the plain constructor, which is how `WCManager` makes its own, therefore returns the same results as now.

Constructor parameters would be the other obvious way in. Five integers in a row are easy to swap by mistake, though, and an owner that cares only about resolution would have to pass three meaningless zeros. Properties can be set one at a time, work with an object initializer, and match how the rest of the state on this class is exposed. They can also be changed later if the target device becomes known only at runtime.

Where the new comparisons run matters as well. I could place each one next to the matching lower check, but then a format with too many channels and an empty Format would be reported for its channels, where today it is reported for its Format. Running the limits only after every existing check has passed keeps the present order, and the documented example of Channels 2 with an empty Format stays true. It also means the limit code can rely on a non-null argument.

That leads to two private methods, `AudioWithinLimits` and `VideoWithinLimits`, called in place of the final `return true`. Within each, the fields are taken in the same order as in the public check: channels then sample rate, and frame rate then height then width. The first value over its limit is logged through `Logger2.Conferencing.Error` and ends the check, as the comment on the audio check already describes for its failures.

The log text should carry the limit as well as the offending value, otherwise a reader of the log cannot tell a bad format from a limit that was set too low. I put the limit into the message and pass the value as the name and value pair. With `MaxHeight` at 1080 and `MaxWidth` at 1920, the 100000 by 100000 format now yields false and logs "Height above limit of 1080" with Height 100000. Width is not examined, because height comes first.

The comparison is strictly greater than, so the limit itself is allowed. A Height of 1080 and a Width of 1920 pass under those same settings, and 1921 wide does not. With `MaxChannels` at 8, the 64 channel format is refused and an 8 channel one goes through. Anyone setting a maximum expects the maximum to be usable, so the property comments say "highest accepted".

Height and width are held to their limits separately. A portrait picture with a Height of 1920 and a Width of 1080 is refused under a 1080 high limit, even though it has the same number of pixels as the landscape one. I think that is right for a plain per-axis limit. Swapping the axes or comparing total area would be guessing at what the device can do, and an owner who wants both orientations can set both limits to 1920.

`ClearAll` needs a decision. It puts the recorded status back to empty, and `WCManager` calls it on the tracker it keeps. If it also wiped the limits, an owner would lose them at the first reset and the checks would quietly go back to accepting everything. The limits describe the device and not the conference, so the method leaves them alone. Its code needs no change, but its comment should say so, and the heading comment that promises to reset everything has to be narrowed to the recorded status.

The limits take effect when a format is checked, not when they are assigned. Setting `MaxWidth` does not look back over entries already held in `LastVideoList`, which hold `VideoInfo` and not the format type that the check receives. Nothing turns a limit on in `WCManager` yet either; choosing the numbers is a separate decision for whoever knows the hardware, and until then the behaviour stays as it is.

Tests should first pin the default: with no limits set, the two oversized formats above still return true. Then, for each of the five limits, one value equal to the limit passes and one just above it fails, with the other limits left at zero to show that they are independent. A negative limit should act like zero. One more case sets a limit, calls `ClearAll`, and confirms that an oversized format is still refused, and a last one confirms that an empty Format still fails when the channel count is also over its limit.

@@ -1,8 +1,9 @@
 /*
  * Keeps the most recently seen conference status: audio and video lists, AV and HID device lists,
  * and a flags object with availability and a UUID. It also checks audio and video formats before
- * they are used. The constructor creates empty collections and then runs ClearAll. ClearAll can be
- * called again later to reset everything in place. InDeviceList reports whether a device matching
+ * they are used, with optional upper limits that the owner can set. The constructor creates empty
+ * collections and then runs ClearAll. ClearAll can be called again later to reset the recorded
+ * status in place; it leaves the limits alone. InDeviceList reports whether a device matching
  * another device's hash is already recorded.
  */
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         /// </summary>
         public LastConferenceState LastState { get; set; }
 
+        /// <summary>
+        /// Highest channel count accepted by AudioInfoIsOK. For this and every other limit below,
+        /// zero (the default) or a negative value means there is no limit.
+        /// </summary>
+        public int MaxChannels { get; set; }
+        /// <summary>
+        /// Highest sample rate accepted by AudioInfoIsOK, in the unit of the format's SampleRate.
+        /// </summary>
+        public int MaxSampleRate { get; set; }
+        /// <summary>
+        /// Highest frame rate accepted by VideoInfoIsOK.
+        /// </summary>
+        public int MaxFps { get; set; }
+        /// <summary>
+        /// Highest frame height accepted by VideoInfoIsOK. Height and width are limited separately,
+        /// so a portrait picture needs a height limit that allows for it.
+        /// </summary>
+        public int MaxHeight { get; set; }
+        /// <summary>
+        /// Highest frame width accepted by VideoInfoIsOK.
+        /// </summary>
+        public int MaxWidth { get; set; }
+
         public LastStatusTracker()
         {
             LastAudioList = new List<AudioInfo>();
@@ -44,7 +68,8 @@
         /// <summary>
         /// Lists are emptied with Clear rather than replaced, so any reference to them held
         /// elsewhere also sees them empty. UUID becomes an empty string, not null, and
-        /// WCUnavailableReason becomes the enum's zero value.
+        /// WCUnavailableReason becomes the enum's zero value. The upper limits for the format checks
+        /// are settings, not status, so they keep their values.
         /// </summary>
         public void ClearAll()
         {
@@ -72,7 +97,8 @@
         /// <summary>
         /// Checks run in order (null, Channels, Format, SampleRate), and the first failure is
         /// logged and returns false. For example, Channels 2 with an empty Format fails at the
-        /// format check, and SampleRate is never examined.
+        /// format check, and SampleRate is never examined. A format that passes all of these is
+        /// then held to MaxChannels and MaxSampleRate, where they are set.
         /// </summary>
         public bool AudioInfoIsOK(PeripheralAudioFormat toCheck)
         {
@@ -104,12 +130,14 @@
                 return false;
             }
 
-            return true;
+            return AudioWithinLimits(toCheck);
         }
 
         /// <summary>
         /// Checks run in order (null, Fps, Height, Width), and any value of zero or below fails.
         /// For example, 30 fps at 0x720 fails on Height before Width is checked.
+        /// A format that passes all of these is then held to MaxFps, MaxHeight and MaxWidth, where
+        /// they are set.
         /// </summary>
         public bool VideoInfoIsOK(PeripheralVideoFormat toCheck)
         {
@@ -139,6 +167,59 @@
             {
                 Logger2.Conferencing.Error(Tag + "::" + nameof(VideoInfoIsOK), "Width out of range", nameof(toCheck.Width),
                     toCheck.Width);
+                return false;
+            }
+
+            return VideoWithinLimits(toCheck);
+        }
+
+        /// <summary>
+        /// Runs after the basic checks in AudioInfoIsOK, so toCheck is not null here. A value equal
+        /// to its limit is accepted, and the first value above its limit is logged and returns false.
+        /// </summary>
+        private bool AudioWithinLimits(PeripheralAudioFormat toCheck)
+        {
+            if (MaxChannels > 0 && toCheck.Channels > MaxChannels)
+            {
+                Logger2.Conferencing.Error(Tag + "::" + nameof(AudioWithinLimits),
+                    "Channels above limit of " + MaxChannels, nameof(toCheck.Channels), toCheck.Channels);
+                return false;
+            }
+
+            if (MaxSampleRate > 0 && toCheck.SampleRate > MaxSampleRate)
+            {
+                Logger2.Conferencing.Error(Tag + "::" + nameof(AudioWithinLimits),
+                    "SampleRate above limit of " + MaxSampleRate, nameof(toCheck.SampleRate), toCheck.SampleRate);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the basic checks in VideoInfoIsOK, so toCheck is not null here. Limits are
+        /// checked in the order Fps, Height, Width, and a value equal to its limit is accepted.
+        /// </summary>
+        private bool VideoWithinLimits(PeripheralVideoFormat toCheck)
+        {
+            if (MaxFps > 0 && toCheck.Fps > MaxFps)
+            {
+                Logger2.Conferencing.Error(Tag + "::" + nameof(VideoWithinLimits),
+                    "FramesPerSecond above limit of " + MaxFps, "FramesPerSecond", toCheck.Fps);
+                return false;
+            }
+
+            if (MaxHeight > 0 && toCheck.Height > MaxHeight)
+            {
+                Logger2.Conferencing.Error(Tag + "::" + nameof(VideoWithinLimits),
+                    "Height above limit of " + MaxHeight, nameof(toCheck.Height), toCheck.Height);
+                return false;
+            }
+
+            if (MaxWidth > 0 && toCheck.Width > MaxWidth)
+            {
+                Logger2.Conferencing.Error(Tag + "::" + nameof(VideoWithinLimits),
+                    "Width above limit of " + MaxWidth, nameof(toCheck.Width), toCheck.Width);
                 return false;
             }
 
